The Excel parameter export is all or nothing. It always covers every channel in the online groups and every column that its measure type offers, so someone who wants the settings of one instrument, or just the units of one kind of channel, has to save everything and cut the workbook down by hand. Please let program code ask for an export limited to chosen machines, measure types and parameter columns, with each row still traceable to its channel. If nothing matches, report failure and write no file. The existing full export must keep working exactly as it does now.

The export has a single entry point, and all it accepts is a file name. It fetches the channels with GetChannelBaseChannelStyle(CHANNEL_STYLE.CS_UNKNOW), which according to the comment means every style, and before the workbook writer is called it returns false only if that list is null or empty. Nothing between there and the header loop lets a caller say which channels or columns matter. With several machines online, a question about one of them still produces the answer for all of them.

The header loop is just as fixed. For each entry in listParams it skips IDs that IniCfgQuery does not know or cannot name, and whatever passes becomes a column. The configuration therefore decides which columns appear, and the person asking for the file has no say. Both halves of the need, fewer rows and fewer columns, come from the same cause: there is no description of what is wanted for the code to consult.

I want one small object that carries that description, with three lists: machine IDs, measure types and parameter IDs. An empty list means no restriction in that dimension, so a freshly made object describes today's full export. That convention lets the full export and the narrowed one share one body. The alternative, copying the method and trimming the copy, would leave two column layouts to keep in step.

SaveParamToExcel(string fileName) has to stay, because the class itself calls it with a path and tests the boolean it gets back. I keep its signature and let it run the shared body with an empty filter. The narrowed export gets its own method name rather than a second parameter on the old one, so existing calls bind exactly as before. I leave the interface alone: the main controller already casts to ParamOperator to reach another Excel export, so a caller has a working route to a method on the class.

Channels are best filtered straight after they are fetched, before the emptiness check. The check then covers both cases, nothing online and nothing matching, and both return false before any workbook exists. I use FindAll, which builds a new list; removing entries from the fetched list could disturb the manager if it hands out its own collection, and that is not something I want to depend on.

Take three channels: one on machine ID 0 with measure type 1, and two on machine ID 1 with measure types 1 and 6. Today all three go into the walk, whatever the user had in mind. With the machine list holding 1, only the last two go in. Adding measure type 6 leaves exactly one, since the two conditions are combined. With the machine list holding 5, the list is empty and the method returns false.

Machine IDs deserve a warning in the documentation. The filter compares against m_nMachineID, which is zero-based, whereas users probably think in the one-based numbers they read in the exported file. I compare raw IDs because that is what calling code holds, and I say so on the property. Converting quietly inside the filter would make the same integer mean two things in one class.

Filtering early has one consequence for layout. The first channel of a measure type decides the columns for that type, and later ones reuse them even when their instrument or interface type differs. Once machines can be left out, that first channel is the first exported one. A file for machine ID 1 may thus have columns that suit machine ID 1 better than the full file does. I think that is the right behaviour for a narrowed export, and the comment there should say it.

For columns, the place to act is the header loop, ahead of the IniCfgQuery lookups. Rows are built by walking ChnNames, one value per header in the same order, so leaving a header out leaves its value out too and the two cannot drift apart. It also means no value is requested for an unwanted column. Filtering listParams itself would be worse: that list is the cached layout, and its reshaping should not depend on what one caller happens to want.

One column cannot be optional. ID 106 carries the machine and channel number, and without it a row of units or ranges belongs to nobody. The filter therefore always lets 106 through, even when the caller does not list it. Suppose the parameter list holds only 7. Today a type offering 106, 107, 3 and 7, all known to the configuration, gets four headers; with the filter it gets 106 and 7, in that order, because the loop still follows listParams.

That rule creates an awkward case. If someone asks for ID 29 and a measure type does not offer it, the type would still come out with its channel numbers and nothing else. So after the walk, when a parameter list was given, I drop every type whose headers contain none of the requested IDs. If that leaves no type at all, the method returns false, matching the case where no channel fits. Asking for 106 by itself still works, since it then counts as requested.

This clean-up must not run for the full export. With an empty parameter list the condition is false and the dictionary passes on untouched, even if it happens to be empty, which is what happens today. I iterate over a copy of the keys, because removing entries from a Dictionary while enumerating it throws. The early return sits before the stopwatch is stopped, which is harmless: the timings only go to the console.

What remains to be checked is reading a narrowed file back. If the import expects a certain set of columns, a file with only a few of them may be refused or only partly applied. I would document the narrowed export as meant for looking at settings until that is confirmed, and I change nothing about how the full file is composed. The workbook writer probably copes with fewer columns, since the number already varies with the configuration.

Tests should pin the full export first: an empty filter must give the same types, headers and rows as the plain call. Then a machine filter with a mix of IDs, machine and measure type combined, and a filter matching nothing, which must return false and leave no file. For columns, a list with only 7 must yield 106 and 7. A request that only one of two measure types can satisfy must yield that one type.

@@ -18,6 +18,58 @@
 
 namespace MainController
 {
+    /// <summary>
+    /// Narrows the Excel export to some machines, measure types or columns. An empty list does not
+    /// narrow anything, so a new filter stands for the full export.
+    /// </summary>
+    public class ParamExportFilter
+    {
+        // The column with the machine and channel number. Without it a row cannot be traced back
+        // to its channel, so it is never left out.
+        private const int CHANNEL_NUMBER_PARAM_ID = 106;
+
+        private readonly List<int> m_listMachineID = new List<int>();
+        private readonly List<int> m_listMeasureType = new List<int>();
+        private readonly List<int> m_listShowParamID = new List<int>();
+
+        /// <summary>
+        /// Machines to export, by the zero-based ID in HardChannel.m_nMachineID.
+        /// </summary>
+        public List<int> MachineIDs
+        {
+            get { return m_listMachineID; }
+        }
+
+        /// <summary>
+        /// Measure types to export.
+        /// </summary>
+        public List<int> MeasureTypes
+        {
+            get { return m_listMeasureType; }
+        }
+
+        /// <summary>
+        /// Columns to export, by ShowParamID. The channel number column is always added.
+        /// </summary>
+        public List<int> ShowParamIDs
+        {
+            get { return m_listShowParamID; }
+        }
+
+        internal bool IsChannelIncluded(HardChannel channel)
+        {
+            return (m_listMachineID.Count == 0 || m_listMachineID.Contains(channel.m_nMachineID))
+                && (m_listMeasureType.Count == 0 || m_listMeasureType.Contains(channel.MeasureType));
+        }
+
+        internal bool IsParamIncluded(int nShowParamID)
+        {
+            return m_listShowParamID.Count == 0
+                || nShowParamID == CHANNEL_NUMBER_PARAM_ID
+                || m_listShowParamID.Contains(nShowParamID);
+        }
+    }
+
     public partial class ParamOperator : IParamOperator
     {
         /// <summary>
@@ -26,6 +78,19 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         public bool SaveParamToExcel(string fileName)
+        {
+            // An empty filter leaves nothing out, so all channels and columns are exported.
+            return SaveFilteredParamToExcel(fileName, new ParamExportFilter());
+        }
+
+        /// <summary>
+        /// Exports only the channels and columns that the filter lets through. It is meant for
+        /// looking at settings; use SaveParamToExcel for a complete file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="filter"></param>
+        /// <returns>false when nothing matches the filter (no file is written) or saving fails</returns>
+        public bool SaveFilteredParamToExcel(string fileName, ParamExportFilter filter)
         {
             // The stopwatch times two phases separately, collecting the values and writing the
             // workbook; both times only go to the console and do not affect the result.
@@ -35,6 +100,12 @@
             // The channels of the instrument groups are exported, of every style. When there are
             // none, it returns false before any file is written.
             List<HardChannel> listChannels = m_OnlineGroupChannelManage.GetChannelBaseChannelStyle(CHANNEL_STYLE.CS_UNKNOW);
+
+            if (listChannels != null)
+            {
+                // FindAll builds a new list, so the list of the channel manager is not changed.
+                listChannels = listChannels.FindAll(filter.IsChannelIncluded);
+            }
 
             if (listChannels == null || listChannels.Count == 0)
             {
@@ -59,7 +130,8 @@
                 }
                 else
                 {
-                    // The first channel of each measure type decides the columns for that type.
+                    // The first exported channel of each measure type decides the columns for that
+                    // type; channels that the filter leaves out have no say in it.
                     // Later channels of the same type reuse them, even when their instrument or
                     // interface type differs.
                     listParams = hardWareCtrl.GetShowParamList(channel.m_nInstrumentType, channel.m_nInterfaceType, channel.MeasureType);
@@ -238,6 +310,11 @@
                     for (int i = 0; i < listParams.Count; ++i)
                     {
                         MSOffice.ChnName chnName = new MSOffice.ChnName();
+                        // Columns that the filter leaves out get no header.
+                        if (!filter.IsParamIncluded(listParams[i].ShowParamID))
+                        {
+                            continue;
+                        }
                         if (!Channel.IniCfgQuery.IsExistParamID(nMeasureType, listParams[i].ShowParamID))
                         {
                             continue;
@@ -253,7 +330,8 @@
                 }
 
                 // Values are built by walking ChnNames rather than listParams, so each row holds
-                // exactly one value per header, in the same order.
+                // exactly one value per header, in the same order. A column that the filter leaves
+                // out has no header, so its value is never requested.
                 List<MSOffice.ChnValue> listChnValue = new List<MSOffice.ChnValue>();
                 List<MSOffice.ChnName> listChnName = dicMeasureParam[nMeasureType].ChnNames;
 
@@ -294,6 +372,24 @@
                 // One row is appended per channel, in the order of listChannels, under that
                 // channel's measure type.
                 dicMeasureParam[nMeasureType].ChnValues.Add(listChnValue);
+            }
+
+            // A measure type with none of the wanted columns would hold nothing but channel
+            // numbers, so it is dropped. When no type remains, no file is written.
+            if (filter.ShowParamIDs.Count > 0)
+            {
+                foreach (int nMeasureType in new List<int>(dicMeasureParam.Keys))
+                {
+                    if (!dicMeasureParam[nMeasureType].ChnNames.Exists(chnName => filter.ShowParamIDs.Contains(chnName.ID)))
+                    {
+                        dicMeasureParam.Remove(nMeasureType);
+                    }
+                }
+
+                if (dicMeasureParam.Count == 0)
+                {
+                    return false;
+                }
             }
 
             //准备excel数据
